The research node ids are written as hand-typed string literals that merely repeat their field names, unlike almost every other id in the mod, which uses nameof. Nothing ties a research field to its id string, so renaming a field or mistyping a literal quietly registers the node under a different id from the one its name suggests. The file's own comments warn about this. Research ids should follow the same rule as the other ids, with the string always equal to the field name. Every current id string must stay exactly as it is, and the comments should describe the result correctly.

Each nested class holds static readonly prototype ids, and nearly all of them are built as `new X.ID(nameof(Field))`. The transports, balancers, buildings, ships, terrain materials, machine and recipe all follow that pattern, so each id string is the field name by construction. The Research class does not. Its seven fields, ConveyorBeltsT4, MoreBalancer, Darker, Darkerto, MoreShips, MoreRetainingWall and BuildCargoShip, are each built from a literal such as `new ResearchNodeProto.ID("MoreBalancer")`.

At the moment every literal happens to match its field name character for character. That agreement depends only on care. The doc comment on MoreBalancer says so directly: a field rename does not update the id string, so the two can drift apart. The file header repeats the warning. This is a known weakness that the file itself points out and then leaves in place.

Drift can happen in two ways. If someone renames a field, for example MoreShips to MoreCargoShips, the C# name changes but the node still registers as "MoreShips". Anyone reading the code then assumes the wrong id. If someone copies a line to add a new node and edits the field name but not the literal, two fields register the same id string. That collision only shows up when the prototype database rejects the duplicate or, worse, when a lookup returns the wrong node. A typo such as "Darkerto" against "Darkero" is just as silent. The ids for Darker and Darkerto differ by two characters, so this pair is exactly where a slip of that kind is plausible.

I want the compiler to enforce the rule the rest of the file already follows. Switching each research literal to nameof of its own field does that. The string is produced from the identifier, so a rename is one change, visible in review and shared with every other id, and a copy-paste cannot leave a stale string behind.

This does not change any research id. For ConveyorBeltsT4 the present line produces the id "ConveyorBeltsT4" from the literal, and the new line produces "ConveyorBeltsT4" from nameof. For Darkerto the present literal gives "Darkerto" and nameof(Darkerto) gives "Darkerto". The same holds for all seven fields, because today's literals are exactly the field names. Any saved state or prototype lookup keyed on these strings sees no difference. This matters because research progress is probably stored by node id, and the mod must not orphan it.

I considered a different route. I could keep the literals and add a test asserting that each research field's id equals its name. That would catch drift, but only after the fact, and it would leave the research class as the one group that breaks the file's convention for no benefit. A shared string constant per node would also work but would double the declarations. nameof is already the idiom here and needs nothing new.

Products.CargoShipsQueue stays untouched. Its id "Product_Virtual_CargoShip" deliberately differs from the field name, and it is exactly the case where a literal is correct. The header already names it as an exception. Once the research ids are fixed, it becomes the only exception, and the header should say that instead of listing research alongside it.

nameof has one subtlety here. The Research class sits inside ModIds next to a Balancers class, and MoreBalancer is a field name, not the class name. nameof(MoreBalancer) inside Research resolves to the field and yields "MoreBalancer" with no ambiguity. Every other research field name is unique within its class, so each nameof resolves to that class's own field.

Two comments become false and need mending. First, the file header says the research ids and CargoShipsQueue use literal strings. After the fix only CargoShipsQueue does, so I reword that sentence and keep the rest of the header. Second, the doc comment on MoreBalancer describes a drift hazard that no longer exists. It also talks about research ids as a group while sitting on a single field. I replace it with a summary on the Research class that explains the rule actually in force. Research ids are derived with nameof, so renaming a field renames the node id, and that counts as an id change. This matches the warning the header gives for the other nameof groups. I also turn the bare "// Research Node Ids" line comment into that class summary instead of keeping two descriptions.

I keep the short line comments "// Conveyor Belt Tier 4", "// More Ships" and "// More Retaining Wall". They are still accurate labels and are unrelated to the drift problem. The field order stays as it is, so anything that walks the fields by reflection sees the same sequence.

Callers are unaffected at the source level. ExtraResearchData passes ModIds.Research.BuildCargoShip to its node registration, and SurfaceResearchData refers to ModIds.Research.Darkerto. Both still get a ResearchNodeProto.ID with the same value. The field types, names, visibility and static readonly modifiers stay the same.

StartTests gathers every public static field of every nested type of ModIds by reflection, probably to check that ids are unique or registered. That test keeps working and sees identical values. A useful sharper case would assert, for every nested class except Products, that each field's id Value equals the field's Name. With this fix that holds for Research as well as the others, and the assertion would catch any future group that slips back to literals. It would also be worth pinning the seven research strings explicitly, so that a careless rename later shows up as a test failure rather than as lost research progress.

There are no behaviour changes to describe for users or for saved data. The only observable differences are in the source: the research ids can no longer disagree with their names, and the comments describe that accurately.

@@ -1,9 +1,9 @@
 /*
  * Holds the prototype ids that the rest of the mod uses to register and look up its transports,
  * balancers, buildings, ships, surfaces, machines, products, recipes and research nodes, grouped
- * by kind in nested static classes. Most ids are built with nameof, so the id string is the field
- * name itself, and renaming a field changes the id it registers under. The research ids and
- * CargoShipsQueue use literal strings instead, so for them the field name and the id can change
+ * by kind in nested static classes. All ids except CargoShipsQueue are built with nameof, so the
+ * id string is the field name itself, and renaming a field changes the id it registers under.
+ * CargoShipsQueue alone uses a literal string, so for it the field name and the id can change
  * independently. Each field is static readonly and typed with the id type of its prototype kind.
  */
 using Mafi;
@@ -132,28 +132,29 @@
             public static readonly RecipeProto.ID CargoShipRecipe = new RecipeProto.ID(nameof(CargoShipRecipe));
         }
 
-        // Research Node Ids
+        /// <summary>
+        /// Research node ids. Like the other ids in the mod they are built with nameof, so each
+        /// id string is the field name itself and cannot drift away from it. Renaming a field
+        /// therefore changes the research node id it registers under, and must be treated as an
+        /// id change.
+        /// </summary>
         public static class Research
         {
             // Conveyor Belt Tier 4
-            public static readonly ResearchNodeProto.ID ConveyorBeltsT4 = new ResearchNodeProto.ID("ConveyorBeltsT4");
+            public static readonly ResearchNodeProto.ID ConveyorBeltsT4 = new ResearchNodeProto.ID(nameof(ConveyorBeltsT4));
 
-            /// <summary>
-            /// Research ids are literals that repeat the field name by hand instead of using
-            /// nameof. A field rename does not update the id string, so the two can drift apart.
-            /// </summary>
-            public static readonly ResearchNodeProto.ID MoreBalancer = new ResearchNodeProto.ID("MoreBalancer");
+            public static readonly ResearchNodeProto.ID MoreBalancer = new ResearchNodeProto.ID(nameof(MoreBalancer));
 
-            public static readonly ResearchNodeProto.ID Darker = new ResearchNodeProto.ID("Darker");
-            public static readonly ResearchNodeProto.ID Darkerto = new ResearchNodeProto.ID("Darkerto");
+            public static readonly ResearchNodeProto.ID Darker = new ResearchNodeProto.ID(nameof(Darker));
+            public static readonly ResearchNodeProto.ID Darkerto = new ResearchNodeProto.ID(nameof(Darkerto));
 
             // More Ships
-            public static readonly ResearchNodeProto.ID MoreShips = new ResearchNodeProto.ID("MoreShips");
+            public static readonly ResearchNodeProto.ID MoreShips = new ResearchNodeProto.ID(nameof(MoreShips));
 
             // More Retaining Wall
-            public static readonly ResearchNodeProto.ID MoreRetainingWall = new ResearchNodeProto.ID("MoreRetainingWall");
+            public static readonly ResearchNodeProto.ID MoreRetainingWall = new ResearchNodeProto.ID(nameof(MoreRetainingWall));
 
-            public static readonly ResearchNodeProto.ID BuildCargoShip = new ResearchNodeProto.ID("BuildCargoShip");
+            public static readonly ResearchNodeProto.ID BuildCargoShip = new ResearchNodeProto.ID(nameof(BuildCargoShip));
         }
     }
 }
